The operator character, the list and decimal separators and the recursion limit used for formulas are all held per thread. A host that configures them on one thread and evaluates on a worker thread silently gets the defaults there, so a formula written with ';' between arguments can be read differently depending on where it runs.

We need a supported way to take all four settings from one thread and put them in force on another, and afterwards put back what that thread had. Threads that do nothing special must keep today's defaults.

The four values that decide how formula text is read are operatorChar, listSeparator, decimalSeparator and recursionLimit, and each of them carries the ThreadStatic attribute. That gives every thread its own copy. The static constructor fills them in with '=', ',', '.' and 50, but those writes reach only the thread that happens to run it. Every other thread starts with '\0' for the characters and 0 for the limit.

The zero state is mostly harmless by itself, because readers repair it. The OperatorChar getter turns '\0' into '=' on first read, and elsewhere in the program the list separator gets the same treatment with ','. The recursion limit is set to 50 in one more place as well, probably under a similar check. So a fresh thread ends up on the defaults rather than on garbage.

The trouble is that defaults are all it ever gets. Say the main thread sets the list separator to ';', the decimal separator to ',' and the limit to 80, then hands evaluation to a worker. The worker's listSeparator is '\0', so it reads back as ','; its limit is 0, not 80. Nothing raises an error, and an argument list such as 1,5;2 is then probably split at the comma instead of the semicolon.

A careful caller can copy the values by hand today, one setting at a time, but has to know which ones are per-thread and remember every one of them. Missing the list separator while copying the decimal separator leaves both set to ',' in the wrong combination. The four belong together, so I want them to travel together.

The simplest-looking alternative is to drop ThreadStatic and make the fields ordinary statics. I reject that because it changes results for anyone who relies on two threads using different separators at the same time, which the attribute plainly permits today. A process-wide default that new threads inherit has a milder form of the same flaw: a setting made on one thread would start to leak into threads that never asked for it.

So the transfer should be explicit. I add a nested immutable class, ThreadSettings, with a static Capture that copies the current thread's four values and an Apply that writes them to whichever thread calls it. Because its fields are readonly and nothing in it refers back to the capturing thread, an instance can be handed to several workers at once without locking.

Nesting it inside FormulaEvaluator5 matters for access. The fields are private statics, and a nested type can read and write them directly, so nothing has to be opened up to the rest of the assembly. The constructor of ThreadSettings stays private, which means the only way to get one is to capture it from a real thread.

Pool threads need one more step. A worker that applies ';' and then goes back to the pool would carry ';' into the next unrelated job. Apply therefore returns the settings that were in force just before it, and the caller can apply those in a finally block. Returning the previous values keeps the type small and leaves the shape of the scope to the caller; a disposable wrapper could be built on top later if it proves useful.

Capturing on a thread that has never set anything needs care. Its raw values are '\0', '\0', '\0' and 0, and copying those verbatim onto the thread that ran the static constructor would replace a valid ',' with '\0'. Any code that reads the field directly would then see a character that is no separator at all. Capture therefore substitutes the default for an unset value, so an instance always holds usable settings.

That substitution has a small consequence for restoring. If a fresh worker applies settings and then applies the returned previous ones, its list separator ends as ',' rather than '\0'. Through the repairing readers this is the same answer, so I accept it. An operator character explicitly set to '\0' is captured as '=', which matches what the OperatorChar getter already reports for it.

Working the earlier example through the new code: Capture on the main thread gives '=', ';', ',' and 80. Apply on a fresh worker writes those four into the worker's own copies and returns an instance holding '=', ',', '.' and 50. Applying that second instance puts the worker back on the defaults, while the main thread still holds ';' and 80 throughout, since Apply touches only the calling thread.

The defaults now matter in two more places, so I give them names as constants on ThreadSettings and use them in the static constructor and the OperatorChar getter. The static constructor currently assigns '=' to operatorChar twice; I keep a single assignment and group the four settings at the end of the constructor. The order of those writes has no effect, because they are independent constants and fields. The field comments that spell out the literals get reworded to point at the constants and at ThreadSettings.

I deliberately leave the other per-thread state out. CallDepth and threadCounter describe work in progress on a particular thread, and CellRegistry and threadLookupTable hold tables, not preferences. Copying any of them to a worker would be wrong. DateParsingEnabled has its value set in the same constructor but is a single shared flag, so a worker already sees it.

Tests should cover capture on a configured thread followed by Apply on a new one, checking all four properties through a second Capture there. They should also check that a fresh thread captures '=', ',', '.' and 50, that applying the returned instance brings back the earlier values, and that changing settings after a capture leaves the captured instance alone. One more test should confirm that a thread which never calls Apply still reads '=' from OperatorChar. Whether anything keeps parsed formulas across a change of separators still has to be checked; if so, that concern exists today with the plain setters as well.

@@ -198,7 +198,8 @@
 
     /// <summary>
     /// This field is per-thread, so only the thread that ran the static constructor starts with
-    /// '='. On other threads it starts as '\0', which the OperatorChar getter replaces.
+    /// ThreadSettings.DefaultOperatorChar. On other threads it starts as '\0', which the
+    /// OperatorChar getter replaces. ThreadSettings carries a value from one thread to another.
     /// </summary>
     [System.ThreadStatic]
     private static char operatorChar;
@@ -276,8 +277,9 @@
     private int maxIterations;
 
     /// <summary>
-    /// The static constructor sets this to 50 only on its own thread. Other threads read 0 because
-    /// of ThreadStatic.
+    /// The static constructor sets this to ThreadSettings.DefaultRecursionLimit only on its own
+    /// thread. Other threads read 0 because of ThreadStatic, until the limit is assigned there or
+    /// a ThreadSettings is applied.
     /// </summary>
     [System.ThreadStatic]
     private static int recursionLimit;
@@ -303,14 +305,16 @@
     internal int ResultLimit;
 
     /// <summary>
-    /// This separator is per-thread. It is ',' on the thread that ran the static constructor and
-    /// '\0' on any other thread until something assigns it.
+    /// This separator is per-thread. It is ThreadSettings.DefaultListSeparator on the thread that
+    /// ran the static constructor and '\0' on any other thread until something assigns it or a
+    /// ThreadSettings is applied there.
     /// </summary>
     [System.ThreadStatic]
     private static char listSeparator;
 
     /// <summary>
-    /// Like listSeparator, this is '.' only on the static constructor's thread and '\0' elsewhere.
+    /// Like listSeparator, this starts as ThreadSettings.DefaultDecimalSeparator only on the static
+    /// constructor's thread and as '\0' elsewhere.
     /// </summary>
     [System.ThreadStatic]
     private static char decimalSeparator;
@@ -614,7 +618,6 @@
             1, 1, 2, 6, 24, 120, 720, 5040, 40320, 362880,
             3628800, 39916800, 479001600
         };
-        FormulaEvaluator5.operatorChar = '=';
         // These five coefficients are fixed values stored in this order.
         FormulaEvaluator5.logGammaCoefficients = new double[5] { 0.918938533204673, 0.000595238095238, 0.000793650793651, 0.002777777777778, 0.083333333333333 };
         FormulaEvaluator5.gaussPointCount = 16;
@@ -628,18 +631,17 @@
             0.04830766569, 0.14447196158, 0.23928736225, 0.33186860228, 0.42135127613, 0.50689990893, 0.58771575724, 0.66304426693, 0.73218211874, 0.79448379597,
             0.84936761373, 0.89632115577, 0.93490607594, 0.96476225559, 0.98561151155, 0.99726386185
         };
-        // Every other thread sees recursionLimit as 0 until it is set there.
-        FormulaEvaluator5.recursionLimit = 50;
         FormulaEvaluator5.CellRegistry = null;
-        FormulaEvaluator5.listSeparator = ',';
-        FormulaEvaluator5.decimalSeparator = '.';
         FormulaEvaluator5.threadLookupTable = null;
         FormulaEvaluator5.threadCounter = 0;
         FormulaEvaluator5.CallDepth = 0;
         FormulaEvaluator5.DateParsingEnabled = true;
-        // operatorChar was already set to '=' above. This second assignment stores the same value
-        // again.
-        FormulaEvaluator5.operatorChar = '=';
+        // These four are the per-thread settings that ThreadSettings carries between threads.
+        // Every other thread sees them as '\0' and 0 until they are set there.
+        FormulaEvaluator5.operatorChar = ThreadSettings.DefaultOperatorChar;
+        FormulaEvaluator5.listSeparator = ThreadSettings.DefaultListSeparator;
+        FormulaEvaluator5.decimalSeparator = ThreadSettings.DefaultDecimalSeparator;
+        FormulaEvaluator5.recursionLimit = ThreadSettings.DefaultRecursionLimit;
     }
 
     /// <summary>
@@ -713,6 +715,103 @@
             current = System.Threading.Interlocked.CompareExchange(ref this.recalcRequested, remaining, previous);
         }
         while ((object)current != (object)previous);
+    }
+
+    /// <summary>
+    /// This is an immutable copy of the formula settings that are kept per thread. A caller takes
+    /// one with Capture on the thread that is configured, hands it to another thread and calls
+    /// Apply there before evaluating. One instance may be applied on any number of threads.
+    /// </summary>
+    public sealed class ThreadSettings
+    {
+        internal const char DefaultOperatorChar = '=';
+
+        internal const char DefaultListSeparator = ',';
+
+        internal const char DefaultDecimalSeparator = '.';
+
+        internal const int DefaultRecursionLimit = 50;
+
+        private readonly char operatorChar;
+
+        private readonly char listSeparator;
+
+        private readonly char decimalSeparator;
+
+        private readonly int recursionLimit;
+
+        private ThreadSettings(char operatorChar, char listSeparator, char decimalSeparator, int recursionLimit)
+        {
+            this.operatorChar = operatorChar;
+            this.listSeparator = listSeparator;
+            this.decimalSeparator = decimalSeparator;
+            this.recursionLimit = recursionLimit;
+        }
+
+        public char OperatorChar
+        {
+            get
+            {
+                return this.operatorChar;
+            }
+        }
+
+        public char ListSeparator
+        {
+            get
+            {
+                return this.listSeparator;
+            }
+        }
+
+        public char DecimalSeparator
+        {
+            get
+            {
+                return this.decimalSeparator;
+            }
+        }
+
+        public int RecursionLimit
+        {
+            get
+            {
+                return this.recursionLimit;
+            }
+        }
+
+        /// <summary>
+        /// This copies the settings of the calling thread. A setting the thread has never assigned
+        /// is captured as its default, so an instance never holds '\0' or a limit of 0.
+        /// </summary>
+        public static ThreadSettings Capture()
+        {
+            int limit = FormulaEvaluator5.recursionLimit;
+            return new ThreadSettings(
+                ThreadSettings.ValueOrDefault(FormulaEvaluator5.operatorChar, DefaultOperatorChar),
+                ThreadSettings.ValueOrDefault(FormulaEvaluator5.listSeparator, DefaultListSeparator),
+                ThreadSettings.ValueOrDefault(FormulaEvaluator5.decimalSeparator, DefaultDecimalSeparator),
+                limit == 0 ? DefaultRecursionLimit : limit);
+        }
+
+        /// <summary>
+        /// This puts the four settings in force on the calling thread only. It returns the settings
+        /// that were in force before, so a pooled thread can be restored by applying the result.
+        /// </summary>
+        public ThreadSettings Apply()
+        {
+            ThreadSettings previous = ThreadSettings.Capture();
+            FormulaEvaluator5.operatorChar = this.operatorChar;
+            FormulaEvaluator5.listSeparator = this.listSeparator;
+            FormulaEvaluator5.decimalSeparator = this.decimalSeparator;
+            FormulaEvaluator5.recursionLimit = this.recursionLimit;
+            return previous;
+        }
+
+        private static char ValueOrDefault(char value, char defaultValue)
+        {
+            return value == '\0' ? defaultValue : value;
+        }
     }
 
     public string Prefix
@@ -916,7 +1015,7 @@
             // returns '\0'. An explicit set to '\0' is likewise read back as '='.
             if (FormulaEvaluator5.operatorChar == '\0')
             {
-                FormulaEvaluator5.operatorChar = '=';
+                FormulaEvaluator5.operatorChar = ThreadSettings.DefaultOperatorChar;
             }
 
             return FormulaEvaluator5.operatorChar;
